The backup button handlers on the database settings page repeat themselves. The automatic and manual backups each spell out the same pair of export entries twice, once with the selection and once emptied, and each carries its own copy of the Yes/No/Cancel question. The backup and restore handlers also branch on whether MySQL is installed only to pass true or false. A change to the export entries or the question has to be made in several places that can drift apart. Please state each of these once, keeping every prompt condition, answer, exported value and database branch as it is today.

The two backup handlers, btnBackup_Click and btnBackupManual_Click, both prepare the same thing for BackupDatabase_MYSQL: a list of two key/value pairs, DatabaseTableExport first and CommonTableExport second. Each handler adds the two pairs with the selected values, may show a question, and on the answer No throws the list away and builds a second one with the same keys and empty strings. That makes four places that must agree on the keys and their order, and two that must agree on the question.

Nothing is wrong with the result today. The trouble is in keeping it right. The question passes the same text key, title, button set, icon and default result in both handlers, and the answer is compared with MessageBoxResult.No in both. If someone adds a third pair, or decides that Cancel should behave differently, they have to find every copy, and the emptied lists inside the nested conditions are the easiest to miss.

What really differs between the handlers is small. The automatic backup asks when either string is non-empty and the database is MySQL. The manual backup asks only when log tables are selected and does not look at the database type at that point. These are separate rules, so they should stay with their handlers, and only the common part should move out. I want one helper that takes the two strings and a flag saying whether to ask, and returns the finished list.

I considered a helper that also decides when to ask, but it would need to know which handler is calling or take a database check that only one of them wants. That hides the one interesting difference behind a parameter with a less obvious meaning. I also considered splitting it in two, one part building pairs and the other asking the question. Both handlers would then still repeat the step that empties the values on No, which is exactly the part I want written once. A boolean named askUser keeps the decision readable where it is made.

Inside the helper, the No answer sets both strings to empty, and the list is then built once. The list therefore always has two entries in the same order, whatever the answer, and there is no longer a second list to keep in step with the first. Yes and Cancel both leave the strings alone. Cancel continuing with the backup may look surprising, but it is what the comparison with No does today, and changing it would be a behaviour change that does not belong here.

Take the automatic backup on MySQL with "a,b," as the table string and "x," as the common files. The trimming just before the list is built leaves "a,b" and "x". At present the list is filled with those two values, the question appears, and No replaces the list with one holding two empty strings, while Yes or Cancel keeps "a,b" and "x". With the helper, the flag is true, the question appears once, No gives two empty strings, and any other answer gives "a,b" and "x".

For the manual backup, take an empty table string and a common-files string of "x,". The present condition looks only at the table string's length, which is 0, so nothing is asked and the pairs are an empty string and "x,". With the helper the flag is false, the && stops before the message box is called, and the same two values come back. The manual handler does no trimming where it fills the list, so its strings probably still end in a comma. The helper must not tidy that up, because the receiving window might depend on it, so it passes values through exactly as given.

An MDB database needs a look too. In the automatic backup the question is tied to MySQL, so on MDB the flag is false even when tables are selected. The list is still built and then ignored by that branch, just as the existing comment says. The manual handler has no such check, so on MDB with log tables selected it still asks. I keep the evaluation order in the automatic condition as well: the lengths first, then the database type.

The other repetition is the dump flag. The automatic backup calls Function.IsMySQLInstalled and then has two branches that differ only in the literal true or false, and btnRestore_Click does the same with RestoreDatabase_MYSQL. Passing the result of the call directly says the same thing in one line each. It is still called once, only inside the MySQL branch, and before the method that receives it starts, so an exception from it would surface from the same handler as now. The manual backup's fixed dump flag is a deliberate difference and is not part of this.

The comments need some care. The remark that the list ends with exactly two entries describes a variable declared early and filled later. Since the list is now declared where it is produced, that remark moves to the helper's summary, along with the note about which answer clears the selection. The notes on when each handler asks stay beside their conditions, because those conditions are still there.

The helper is private and static, since it uses no controls on the page. No handler name or signature changes, so the XAML wiring should be unaffected, and SystemManagement, which creates the page through its parameterless constructor, has nothing to adjust.

A test would mostly need a stand-in for the message box, which may be awkward here, so a manual check could do instead. It should pin down that both backups hand over two pairs in the order DatabaseTableExport, CommonTableExport; that No empties both; that Yes and Cancel keep both; and that common files alone trigger the question in the automatic MySQL backup but not in the manual one. For the flag, it should confirm that backup and restore receive true when MySQL is installed and false when it is not.

@@ -203,10 +203,6 @@
             if (MainWindow.IsServerConfigurationChange())
                 return;
 
-            // Ends with exactly two entries, DatabaseTableExport then CommonTableExport, on every
-            // path below.
-            List<KeyValuePair<String, string>> schedulerTableData = new List<KeyValuePair<string, string>>();
-
             string selectedTablesCSV = string.Empty;
             string selectedTablesforCommonFiles = string.Empty;
             using (DataTable dt = Function.GetSelectedBackupTables())
@@ -230,34 +226,16 @@
             // because Remove(-1, 1) would throw.
             selectedTablesCSV = selectedTablesCSV.Length > 0 ? selectedTablesCSV.Remove(selectedTablesCSV.Length - 1, 1) : selectedTablesCSV;
             selectedTablesforCommonFiles = selectedTablesforCommonFiles.Length > 0 ? selectedTablesforCommonFiles.Remove(selectedTablesforCommonFiles.Length - 1, 1) : selectedTablesforCommonFiles;
-            schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.DatabaseTableExport, selectedTablesCSV));
-            schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.CommonTableExport, selectedTablesforCommonFiles));
-
-            // The prompt appears only on MySQL with at least one selection. Only No clears the
-            // lists; Yes and Cancel both keep the selection, and the backup still goes ahead.
-            if ((selectedTablesCSV.Length > 0 || selectedTablesforCommonFiles.Length > 0) && IngressLib.SystemSettings.Database == DatabaseType.MySQL)
-            {
-                if (MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(Definition.DBna_3), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.OK) == MessageBoxResult.No)
-                {
-                    // A new list with the same two keys and empty values, so the backup runs
-                    // without table or common-file exports.
-                    schedulerTableData = new List<KeyValuePair<string, string>>();
-                    schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.DatabaseTableExport, ""));
-                    schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.CommonTableExport, ""));
-                }
-            }
+
+            // The prompt appears only on MySQL with at least one selection.
+            bool askUser = (selectedTablesCSV.Length > 0 || selectedTablesforCommonFiles.Length > 0) && IngressLib.SystemSettings.Database == DatabaseType.MySQL;
+            List<KeyValuePair<string, string>> schedulerTableData = GetExportPairs(selectedTablesCSV, selectedTablesforCommonFiles, askUser);
+
             // The dump flag simply follows IsMySQLInstalled. The MDB branch ignores
             // schedulerTableData, and any other database type does nothing.
             if (IngressLib.SystemSettings.Database == DatabaseType.MySQL)
             {
-                if (Function.IsMySQLInstalled())
-                {
-                    this.BackupDatabase_MYSQL(true, schedulerTableData);
-                }
-                else
-                {
-                    this.BackupDatabase_MYSQL(false, schedulerTableData);
-                }
+                this.BackupDatabase_MYSQL(Function.IsMySQLInstalled(), schedulerTableData);
             }
             else if (IngressLib.SystemSettings.Database == DatabaseType.MDB)
             {
@@ -280,7 +258,6 @@
 
             string selectedtableNamesCsv = string.Empty;
             string selectedTablesforCommonFiles = string.Empty;
-            List<KeyValuePair<String, string>> schedulerTableData = new List<KeyValuePair<string, string>>();
 
             using (DataTable dt = Function.GetSelectedBackupTables())
             {
@@ -301,20 +278,10 @@
                     }
                 }
             }
-            schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.DatabaseTableExport, selectedtableNamesCsv));
-            schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.CommonTableExport, selectedTablesforCommonFiles));
-
-            // Common files alone never trigger the prompt. As in the automatic backup, only No
-            // clears both lists.
-            if (selectedtableNamesCsv.Length > 0)
-            {
-                if (MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(Definition.DBna_3), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.OK) == MessageBoxResult.No)
-                {
-                    schedulerTableData = new List<KeyValuePair<string, string>>();
-                    schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.DatabaseTableExport, ""));
-                    schedulerTableData.Add(new KeyValuePair<string, string>(GridFieldConstant.CommonTableExport, ""));
-                }
-            }
+
+            // Common files alone never trigger the prompt.
+            bool askUser = selectedtableNamesCsv.Length > 0;
+            List<KeyValuePair<string, string>> schedulerTableData = GetExportPairs(selectedtableNamesCsv, selectedTablesforCommonFiles, askUser);
             #endregion
 
             // Runs even when the database is MDB or MySQL is not installed, because isDumpCommand
@@ -379,10 +346,7 @@
             {
                 // The dump flag follows IsMySQLInstalled, as in btnBackup_Click. Database types
                 // other than MySQL and MDB do nothing.
-                if (Function.IsMySQLInstalled())
-                    RestoreDatabase_MYSQL(true);
-                else
-                    RestoreDatabase_MYSQL(false);
+                RestoreDatabase_MYSQL(Function.IsMySQLInstalled());
             }
             else if (IngressLib.SystemSettings.Database == DatabaseType.MDB)
             {
@@ -395,6 +359,27 @@
 
 
         #region "New Backup / Restore Code"
+        /// <summary>
+        /// Returns exactly two entries, DatabaseTableExport then CommonTableExport, holding the
+        /// given values unchanged. With askUser set, the user is asked first. Only No empties both
+        /// values; Yes and Cancel both keep the selection, and the backup still goes ahead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<string, string>> GetExportPairs(string tableNames, string commonFiles, bool askUser)
+        {
+            if (askUser && MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(Definition.DBna_3), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.OK) == MessageBoxResult.No)
+            {
+                // The keys stay, so the backup runs without table or common-file exports.
+                tableNames = "";
+                commonFiles = "";
+            }
+
+            List<KeyValuePair<string, string>> exportPairs = new List<KeyValuePair<string, string>>();
+            exportPairs.Add(new KeyValuePair<string, string>(GridFieldConstant.DatabaseTableExport, tableNames));
+            exportPairs.Add(new KeyValuePair<string, string>(GridFieldConstant.CommonTableExport, commonFiles));
+            return exportPairs;
+        }
+
         /// <summary>
         /// Picks the target folder and opens wDatabaseManagement modally in DatabaseBackup mode. It
         /// passes the folder, the abort flag false, strBackupQuery, the dump flag and the two
